The per-frame update of the animator event behaviour does more work than it needs to. Every frame it asks the animator for the current clip info, which allocates an array, and then never uses the result. Once an event's end percentage has passed, it sends the matching "off" command (hit, invulnerable or break) again on every frame until the state ends. This runs for each animated character each frame. Each off command should be sent once per run of its event, and the allocation should go. Events should otherwise fire exactly as they do now.

OnStateUpdate runs once per frame for every animator state that carries this behaviour, on the player and on every chasing enemy. It therefore sits on the hottest path this class has. Two of the things it does there are wasted.

The first is at the top of the method. It calls animator.GetCurrentAnimatorClipInfo(layerIndex), which hands back a freshly allocated array. From it it computes a float l holding the clip length, and l is never read afterwards. The progress value _time comes only from stateInfo.normalizedTime, so the clip query has no effect except to allocate garbage each frame. It can simply go. It is a pure query, so dropping it changes nothing the game can observe.

The second is the end-of-range handling. The comment above it says so outright: the off calls are not latched. Take a Hit event with rangeStart 20 and rangeEnd 60 on a state whose normalizedTime advances about 0.02 per frame. HitCommand(true) fires once when _time reaches 0.2. Then, from the first update with _time at or above 0.6 until _time reaches 1, HitCommand(false) is invoked on every update, about twenty delegate calls into the character for one event. With loop set this repeats every cycle and never stops. On top of that, the loop recomputes rangeEnd/100 three times per event per frame and tests all three end conditions for events that are long finished.

What I want instead is a per-event latch owned by the behaviour. It records that the off command for that event has already been sent. I cannot add a field to extra_efx_event, because that type lives elsewhere and the extra asset may be shared. So the behaviour keeps its own bool array, end_sent, with one slot per event, plus a small reset_end_flags method. That method sizes the array to extra.events, reallocating only when the length differs and otherwise clearing it in place, so the common path allocates nothing. It runs on entry, and in the loop branch right after the done flags are cleared, so every new cycle re-arms the off calls exactly as it re-arms the starts. The update also calls it just before the event loop if the array is missing or its length no longer matches. That covers a behaviour whose events are built or replaced after entry.

With the latch in place, the three end checks sit under one shared condition: the latch is clear and _time is at or past the precomputed range_end. Each of the three command branches sets the latch after sending its off call. The hit_l, invulne_l and break_l guards stay as they are, so an event that starts on this update still cannot be switched off in the same frame. In that frame the latch is not set, and the off goes out on the next update that passes the test, just as today. When the start block fires it sets end_sent[it] back to false next to e.internal_done = true. A fresh start always re-arms its own off command.

That re-arm matters for an odd configuration I want to keep working: rangeEnd below rangeStart. Today such an event sends false every frame from rangeEnd, sends true once at rangeStart, and sends false again from the next frame on. With the latch it sends false once at rangeEnd, true at rangeStart, then false once more on the next frame. The sequence of state changes the character sees is the same, only without the repeats.

With the latch available I can also skip finished events outright. Before any of the per-event flags are declared, the loop works out whether the command has an off side at all, which is true only for Hit, Invulnerable and BreakAnim. If the event is done and either has no off side or has already sent it, nothing else can happen to it until a reset, so the loop continues. Step, Action and plain effect or sound events thus cost a single check once they have fired. Events that have not started are never skipped, because the skip requires internal_done.

I considered leaving the repeated calls alone and only removing the allocation, since the off calls are probably idempotent on the character side. The delegate targets look like plain flag setters, hit_enable, invulnerable_enable and break_anim_enable. But that still leaves a delegate dispatch per event per frame for the whole tail of every attack, and per cycle forever on looping states. The comment's own wording shows the repetition was a known gap rather than a requirement. I also considered storing the latch inside internal_done by giving it more states. That field is a bool on a type owned by other code and shared through the asset, so a behaviour-local array is the safer home.

This is a behaviour change a caller can notice, and the task says so. HitCommand(false), InvulnerableCommand(false) and BreakCommand(false,_time) are now each called once per run of an event past rangeEnd, not once per frame. For BreakCommand that also means the single call carries the _time of the first update past rangeEnd, with no stream of increasing values. If some character code re-enabled hit on its own and relied on the next frame's false to undo it, that would no longer happen. I think that is unlikely given what the targets look like, but it is worth checking in player and chasing_enemy. OnStateExit keeps sending all three off calls whenever actor is set, so leaving a state early still switches everything off. I do not touch that method, and the entry reset clears the latches for the next visit anyway.

The updated comment above the end checks has to describe the latch, because the old one becomes false. The field gets a short summary explaining what a set flag means, including that events with no off command rely on internal_done alone.

Edge cases. When extra is null, reset_end_flags drops the array and the update's event loop is not entered, as today. When _time reaches 1 without loop, the whole loop is skipped by the existing _time<1.0f test, so latches simply stop mattering. The Step, sound and effect paths are untouched apart from the early continue, which only applies after they have fired.

A test should pin down four things. A non-looping Hit event with range 20 to 60, driven with normalizedTime from 0 to 0.99 in small steps, should produce exactly one true and one false. The same event with loop on, run across three cycles, should produce three true/false pairs. An event whose start and end fall on the same update should send true that frame and false on the next. A rangeEnd below rangeStart should still end with the command off.

@@ -49,6 +49,25 @@
 
 	private int this_state;
 
+	/// <summary>
+	/// One flag per event, set once the event's off command has been sent after rangeEnd.
+	/// Events without an off command rely on internal_done alone. Cleared on entry and on
+	/// every loop wrap, and re-armed whenever an event starts.
+	/// </summary>
+	private bool[] end_sent;
+
+	private void reset_end_flags(){
+		if(extra==null){
+			end_sent = null;
+			return;
+		}
+		if(end_sent==null || end_sent.Length!=extra.events.Length){
+			end_sent = new bool[extra.events.Length];
+		}else{
+			System.Array.Clear(end_sent,0,end_sent.Length);
+		}
+	}
+
 	public delegate void BreakCommandDelegate(bool _b,float t);
 	public delegate void HitCommandDelegate(bool _b);
 	public delegate void InvulnerableCommandDelegate(bool _b);
@@ -69,6 +88,8 @@
 		_time = 0;
 
 		this_state = stateInfo.fullPathHash;
+
+		reset_end_flags();
 
 		if(actor!=null){
 			audio_source = actor.gameObject.GetComponent<AudioSource>();	
@@ -109,8 +130,6 @@
     	if(this_state != stateInfo.fullPathHash)
     		return;//error!
 
-    	AnimatorClipInfo[] clips = animator.GetCurrentAnimatorClipInfo(layerIndex);
-    	float l = clips.Length > 0 ? clips[0].clip.length : 0;
 		// Progress grows by the change since the last update, so normalizedTime going from 0.9 to
 		// 1.05 adds 0.15.
 		_time += stateInfo.normalizedTime - time;
@@ -127,6 +146,7 @@
 			for(int it=0;it<extra.events.Length;++it){
 				extra.events[it].internal_done = false;
 			}
+			reset_end_flags();
 
 			_time -= (Mathf.Floor(_time) );
 
@@ -134,9 +154,20 @@
 
 		if(extra!=null && _time<1.0f){
 
+			if(end_sent==null || end_sent.Length!=extra.events.Length)
+				reset_end_flags();
+
 			for(int it=0;it<extra.events.Length;++it){
 
 				extra_efx_event e = extra.events[it];
+
+				// A started event with no off command, or whose off command was already sent, has
+				// nothing left to do until the flags are reset by a loop wrap or a new entry.
+				bool has_end = e.command == anim_cmd.Hit || e.command == anim_cmd.Invulnerable || e.command == anim_cmd.BreakAnim;
+				if(e.internal_done && (!has_end || end_sent[it]))
+					continue;
+
+				float range_end = e.time_range.rangeEnd/100;
 
 				// These flags mark an event started on this update, so its end check below cannot
 				// switch the same command off in the same frame.
@@ -204,24 +235,31 @@
 					}
 
 					e.internal_done = true;
+					// A fresh start re-arms the off command for this event.
+					end_sent[it] = false;
 				}
 						
 
-				// The off calls are not latched; once _time passes rangeEnd they are sent on every
-				// update until _time reaches 1.
-				if(!hit_l && _time >= e.time_range.rangeEnd/100 && e.command == anim_cmd.Hit){
-					if(HitCommand!=null)
-						HitCommand(false);
-				}
-
-				if(!invulne_l && _time >= e.time_range.rangeEnd/100 && e.command == anim_cmd.Invulnerable){
-					if(InvulnerableCommand!=null)
-						InvulnerableCommand(false);
-				}
-
-				if(!break_l && _time >= e.time_range.rangeEnd/100 && e.command == anim_cmd.BreakAnim){
-					if(BreakCommand!=null)
-						BreakCommand(false,_time);
+				// The off calls are latched: once _time passes rangeEnd each is sent a single time,
+				// and again only after the event starts anew (loop wrap or a new entry).
+				if(!end_sent[it] && _time >= range_end){
+					if(!hit_l && e.command == anim_cmd.Hit){
+						if(HitCommand!=null)
+							HitCommand(false);
+						end_sent[it] = true;
+					}
+
+					if(!invulne_l && e.command == anim_cmd.Invulnerable){
+						if(InvulnerableCommand!=null)
+							InvulnerableCommand(false);
+						end_sent[it] = true;
+					}
+
+					if(!break_l && e.command == anim_cmd.BreakAnim){
+						if(BreakCommand!=null)
+							BreakCommand(false,_time);
+						end_sent[it] = true;
+					}
 				}
 
 			}
